When the host's instruments change and the module for one of them cannot be set up, the system loses track of modules it already had. Instruments that are still present look new on the next synchronisation, so they get a second module and are announced again, while their earlier modules are never disposed. Whatever was made during the failed attempt is abandoned too. A failed synchronisation should leave the known modules exactly as they were, release what it had begun to make, and still pass the original failure on to the caller, so that a later attempt can succeed cleanly.

SynchModules walks the instruments of the system model and looks each one up in m_modules. A match is copied into current and taken out of m_modules at once, so that whatever remains at the end is the set of modules whose instrument has gone. Only after the whole walk does m_modules become current. The field therefore serves as scratch space during the walk, and that is fine only as long as nothing throws in between.

CreateModule can throw in between, since it constructs objects and attaches them to the instrument and its modules. Take m_modules holding A and B, with the model now listing A, B and a new C whose module fails. Today A and B have already moved to the local current when C throws, so the field is left empty and current is dropped. The next run finds neither A nor B, makes new modules for both and, when notify is true, announces them as added. The earlier two are never disposed. If B had left the model instead, the field would end up holding only B, the one module that should go.

The cure is to keep the field out of the working state. I take a copy of m_modules named removed, look up and remove matches there, and assign the field only once the walk is complete. In the first example the field still holds A and B after the failure, and a later run simply tries C again. In the second it holds A and B as well, and the next run that completes removes B in the usual way. On a successful run removed ends with the same entries in the same order as before, so the disposals and announcements do not change.

Restoring the field in a catch would also work, but it would have to merge current back with what remained while leaving out the new modules, and the original order would be awkward to recover. A copy is simpler and costs one small list per run. I also considered skipping the failing instrument and carrying on, but that would hide the failure from the caller, and the caller should decide what to do with it.

Keeping the old list raises a second question: the modules made earlier in the same run. They sit in current and added, and neither survives the exception. If C succeeds and D fails, C's module would be abandoned, and the next run would make another for C. So when CreateModule throws, I dispose everything in added through DisposeModule and rethrow. Nothing has been announced at that point, because announcements come after the walk, so no listener can be holding one of them.

CreateModule has the same gap on a smaller scale. With three physical modules and a failure while attaching the third, the first two are in the array, the third is only in a local variable, and all three are dropped along with the logical module. I store each physical module in its slot before attaching it, so the cleanup reaches the one that failed too. If the failure comes at index 1, slot 2 is still null, so the cleanup has to skip empty slots. I cannot lean on DisposeModule here, because it reads PhysicalModuleArray, which is probably not set until SetPhysicalModules has run.

Both handlers use a bare throw, so the caller gets the same exception as today. TlaSystem calls SynchModules with both false and true, and neither call has to change. Two limits remain. A Dispose that itself throws during the cleanup would replace the original failure, and the module count is read before the guarded part, which I accept because it is probably a plain read. It still has to be checked that Module and the physical modules tolerate being disposed when only partly attached.

A test should make the creation of one instrument's module fail after one known and one new instrument. It should pin down that the known module is still the same object, that the new one has been disposed, that nothing was announced and that the original exception arrives. A second run without the failure should then announce only the new instruments.

@@ -45,15 +45,29 @@
                 return null;
         }
         IPhysicalModule[] physicalModules = new IPhysicalModule[Module1.CsmInstrument_GetModuleCount(instrument)];
-        for (int i = 0; i < physicalModules.Length; i++)
+        try
         {
-            PhysicalModule physicalModule = newPhysicalModule();
-            physicalModule.AfcSystemModule(Module1.CsmInstrument_GetModuleAt(instrument, i));
-            physicalModule.SetLogicalModule(module);
-            physicalModules[i] = physicalModule;
+            for (int i = 0; i < physicalModules.Length; i++)
+            {
+                PhysicalModule physicalModule = newPhysicalModule();
+                // Kept before it is attached, so that a failure below disposes it too.
+                physicalModules[i] = physicalModule;
+                physicalModule.AfcSystemModule(Module1.CsmInstrument_GetModuleAt(instrument, i));
+                physicalModule.SetLogicalModule(module);
+            }
+            module.SetPhysicalModules(physicalModules);
+            module.AfcSystemModule(instrument);
         }
-        module.SetPhysicalModules(physicalModules);
-        module.AfcSystemModule(instrument);
+        catch
+        {
+            foreach (IPhysicalModule made in physicalModules)
+            {
+                if (made != null)
+                    ((IDisposable)made).Dispose();
+            }
+            module.Dispose();
+            throw;
+        }
         return module;
     }
 
@@ -68,29 +82,40 @@
 
     /// <summary>
     /// Makes the module of each instrument new in the system model and disposes the ones whose
-    /// instrument is gone; each change is announced when asked to.
+    /// instrument is gone; each change is announced when asked to. When a module cannot be made,
+    /// the modules of the system stay as they were and the failure goes on to the caller.
     /// </summary>
     private void SynchModules(bool notify)
     {
         List<KeyValuePair<IntPtr, Module>> current = new List<KeyValuePair<IntPtr, Module>>();
+        List<KeyValuePair<IntPtr, Module>> removed = new List<KeyValuePair<IntPtr, Module>>(m_modules);
         List<Module> added = new List<Module>();
         for (CsmInstrument* instrument = m_afcSystem->GetFirstInstrument(); instrument != null; instrument = m_afcSystem->GetNextInstrument(instrument))
         {
-            int at = m_modules.FindIndex(e => e.Key == (IntPtr)instrument);
+            int at = removed.FindIndex(e => e.Key == (IntPtr)instrument);
             if (at >= 0)
             {
-                current.Add(m_modules[at]);
-                m_modules.RemoveAt(at);
+                current.Add(removed[at]);
+                removed.RemoveAt(at);
                 continue;
             }
-            Module module = CreateModule(instrument);
+            Module module;
+            try
+            {
+                module = CreateModule(instrument);
+            }
+            catch
+            {
+                foreach (Module made in added)
+                    DisposeModule(made);
+                throw;
+            }
             if (module != null)
             {
                 current.Add(new KeyValuePair<IntPtr, Module>((IntPtr)instrument, module));
                 added.Add(module);
             }
         }
-        List<KeyValuePair<IntPtr, Module>> removed = m_modules;
         m_modules = current;
 
         foreach (KeyValuePair<IntPtr, Module> entry in removed)
